For safe PLC 2, the method that builds operand texts spells out its terminal wiring as seven hand-written switch blocks, one per byte address. The same lookup and joining code is repeated for every bit, and the few real exceptions are buried in it. It also carries an address offset that is always zero. Checking the wiring against a plan, or adding a byte, means reading or copying whole blocks of code. The wiring should be readable and extendable as plain data, with the exceptions easy to spot and the dead offset gone. Every operand text in the report must stay as it is.

The safe PLC 2 variant of GetOperand answers two different questions at once. One is which terminal is wired to a given byte and bit, which is plain data. The other is how that terminal becomes text, which is the same every time: ask HandlerHub.GetVariable for a name and, where two terminals share a bit, put "/" between the results. Today both are written out together for input bytes 78, 79 and 27 and for output bytes 184, 185, 128 and 129, so the data can only be read through the code.

The cost shows when I try to check the wiring. Bytes 78, 79 and 27 form two groups of ten terminals, and the group boundary falls inside byte 79: bit 1 is IQI1.09 and bit 2 is IQI2.00. In the switch form that fact is spread over three blocks with a separate local and default in each. Some cases append with += and others assign with =, which makes a reader wonder whether the difference means something.

The real exceptions are harder to see than they should be. There are only two. On bytes 184 and 185 a bit with no case keeps the text of the variable "Q1" or "Q2", where the other bytes give an empty string. On byte 128, bit 5 gives Q0.5 only when DeviceIndex is 0 or 1, and that is written as two branches with identical bodies. Everything else is a straight list.

So I want two tables keyed by byte address, one for inputs and one for outputs, each holding the variable names with bit 0 first. They have to stay separate because the input table may only be consulted after IsInput and the output table after IsOutput. IsInput also depends on the opcode, so one merged table would let a byte resolve under the wrong condition.

For bits that carry two terminals, I write the entry as it appears in the result, for example "IQQ1.06/Q1.0", and split it before resolving. A nested array per bit would avoid the split, but it would wrap every single-name entry in another array and make the tables noisy again. None of the variable names in these tables contains a slash, so the separator is safe here.

The tables must hold names, not resolved texts. HandlerHub.GetVariable probably depends on state that is loaded or chosen at run time, such as a language, and a static table filled with its results would freeze whatever was current when the class was first used. Resolving inside the helper on each call keeps the timing of the lookup where it is now.

Take an input element with byte 79 and bit 2. Today the second block runs and returns the variable text for "IQI2.00". With the table, the third entry of byte 79 is "IQI2.00", the split yields one name, and the join returns the same text. For an output at byte 184 bit 6, today's result is the text of "IQQ1.06", a slash and the text of "Q1.0". The new lookup splits the entry into those two names, resolves them in the same order and joins them with the same slash.

The edges need more care than the regular bits. Byte 27 has only four terminals, so bit 5 falls to the default today and gives an empty string; the table has four entries, and the range check returns the empty fallback for bit 5. A negative bit takes the default today too, so the check needs a lower bound as well as an upper one, otherwise the array access would throw. An output at byte 184 with bit 9 keeps returning the text of "Q1", because that byte passes its own fallback.

Byte 128 bit 5 stays an explicit condition ahead of the table lookup. With DeviceIndex 3 the result is an empty string today, since neither branch applies, and the new condition returns an empty string for the same element. With 0 or 1 the table supplies Q0.5. I prefer keeping this rule in code to inventing a device column for a single bit. DeviceIndex goes through the overridable GetDeviceID, which PLCElement200 overrides, so the rule must keep using the property and not a value computed another way.

There is one small difference I should be honest about. If GetVariable ever returned null, the plain bits of bytes 184 and 185 would pass that null through today, while the join turns it into an empty string, as the appending cases already do. I expect GetVariable to return some text for an unknown name, but that should be checked. Even if it does not, an empty string is the result the other bytes already give.

Precedence has to survive. A byte found in a table returns at once, before the device lookup in the following else if, and that is also what the fixed blocks do. This matters because 78, 79 and 27 are all below 87 and would otherwise qualify for DevHandler. A byte that is in no table goes on to the same device branches as before, with the same conditions.

The local named offset belongs to the same clean-up. It is set to 0 and never changed in the lines that use it, yet it appears in the dictionary key, in the header text for OpCode 28 and in the argument of GetPLCHeaderCRC. Subtracting zero changes nothing, so ByteAdr and Header.ByteAdr can stand alone. A header with OpCode 28, byte 12 and bit 0 gives "12.0" either way. The only thing lost is the suggestion that some address shift takes place.

I considered moving the tables to PLCDictionary, where other address data seems to live. That would widen the change to a class shared by more code, while these names are needed only by this one method. Private static fields in this class keep the wiring next to its only user and leave the signature that PLCElement200 overrides untouched. Dictionary needs the generic collections namespace, and System.Linq is already imported for the projection in the helper.

A test should pin every listed bit of the seven bytes against the names the switches use now, since a slip while carrying over the wiring is the main risk here. Beyond that it should cover byte 27 bit 4, a bit of 8 and of -1 on an input byte and on 184 and 185, and byte 128 bit 5 with device indexes 0, 1 and 2. One shared bit from each output byte confirms the order of the two names around the slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LibSMXReport.Handler.Devices;
 
@@ -16,6 +17,43 @@
         /// 1.
         /// </summary>
         private const string REGEX_GROUPS = @"(?<device>\d+).(?<index>\d+)";
+
+        /// <summary>
+        /// Variable names of the safe PLC 2 input terminals by byte address, bit 0 first. Bytes 78
+        /// and 79 run on as one sequence of ten terminals per group. Byte 79 bit 1 is IQI1.09, bit
+        /// 2 starts IQI2.00, and byte 27 ends the second group at IQI2.09.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> SP2_INPUT_TERMINALS = new Dictionary<int, string[]>
+        {
+            { 78, new string[] {
+                "IQI1.00", "IQI1.01", "IQI1.02", "IQI1.03",
+                "IQI1.04", "IQI1.05", "IQI1.06", "IQI1.07" } },
+            { 79, new string[] {
+                "IQI1.08", "IQI1.09", "IQI2.00", "IQI2.01",
+                "IQI2.02", "IQI2.03", "IQI2.04", "IQI2.05" } },
+            { 27, new string[] {
+                "IQI2.06", "IQI2.07", "IQI2.08", "IQI2.09" } }
+        };
+
+        /// <summary>
+        /// Variable names of the safe PLC 2 output terminals by byte address, bit 0 first. A "/"
+        /// separates the names of two terminals that share one bit.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> SP2_OUTPUT_TERMINALS = new Dictionary<int, string[]>
+        {
+            { 184, new string[] {
+                "IQQ1.00", "IQQ1.01", "IQQ1.02", "IQQ1.03",
+                "IQQ1.04", "IQQ1.05", "IQQ1.06/Q1.0", "IQQ1.07/Q1.1" } },
+            { 185, new string[] {
+                "IQQ2.00", "IQQ2.01", "IQQ2.02", "IQQ2.03",
+                "IQQ2.04", "IQQ2.05", "IQQ2.06/Q2.0", "IQQ2.07/Q2.1" } },
+            { 128, new string[] {
+                "Q0.0_P", "Q0.1_N", "Q0.2_P", "Q0.3_N",
+                "Q0.4", "Q0.5", "IQQ1.08/Q1.2", "IQQ1.09/Q1.3" } },
+            { 129, new string[] {
+                "Y0.0", "Y0.1", "Y1.0", "Y1.1",
+                "Y2.0", "Y2.1", "IQQ2.08/Q2.2", "IQQ2.09/Q2.3" } }
+        };
 
         /// <summary>
         /// handler of the devices used to resolve device specific addresses
@@ -260,19 +298,18 @@
         /// <returns>logical name of the operand CRSU-E...  specific</returns>
         public virtual string GetOperand(bool safePLC2)
         {
-            // With offset 0, ByteAdr - offset equals ByteAdr. ret is null when ByteAdr has no
-            // entry in PLCAdressesSPLC2; the device lookups below use it.
-            int offset = 0;
+            // ret is null when ByteAdr has no entry in PLCAdressesSPLC2; the device lookups below
+            // use it.
             PLCDictionary.PLCAddressOffset ret = null;
-            if(PLCDictionary.PLCAdressesSPLC2.ContainsKey(ByteAdr - offset))
-                ret = PLCDictionary.PLCAdressesSPLC2[ByteAdr - offset];
+            if(PLCDictionary.PLCAdressesSPLC2.ContainsKey(ByteAdr))
+                ret = PLCDictionary.PLCAdressesSPLC2[ByteAdr];
             if (IsHeader())
             {
                 // In this variant, OpCode 28 prints the zero-based bit, e.g. "12.0", while the
                 // closing always ends in ".1" whatever the header bit is.
                 if (OpCode == 28)
                 {
-                    return ByteAdr - offset + "." + BitAdr;
+                    return ByteAdr + "." + BitAdr;
                 }
                 else
                 {
@@ -289,7 +326,7 @@
                     }
                     else
                     {
-                        return PLCDictionary.GetPLCHeaderCRC(Header.ByteAdr - offset) + ".1";
+                        return PLCDictionary.GetPLCHeaderCRC(Header.ByteAdr) + ".1";
                     }
                 }
                 else
@@ -297,62 +334,16 @@
                     return "";
                 }
             }
-            // Fixed tables for input bytes 78, 79 and 27 and output bytes 184, 185, 128 and 129
-            // take precedence over the device lookup. An input bit outside 0..7 gives an empty
-            // string.
+            // The terminal tables take precedence over the device lookup. An input bit without an
+            // entry in its table row gives an empty string.
             if (safePLC2)
             {
                 if (IsInput())
                 {
-                    // Bytes 78 and 79 run on as one sequence of ten terminals per group. Byte 79
-                    // bit 1 is IQI1.09, bit 2 starts IQI2.00, and byte 27 ends the second group at
-                    // IQI2.09.
-                    if (ByteAdr == 78)
-                    {
-                        string ret1 = "";
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 += HandlerHub.GetVariable("IQI1.00"); break;
-                            case 1: ret1 += HandlerHub.GetVariable("IQI1.01"); break;
-                            case 2: ret1 += HandlerHub.GetVariable("IQI1.02"); break;
-                            case 3: ret1 += HandlerHub.GetVariable("IQI1.03"); break;
-                            case 4: ret1 += HandlerHub.GetVariable("IQI1.04"); break;
-                            case 5: ret1 += HandlerHub.GetVariable("IQI1.05"); break;
-                            case 6: ret1 += HandlerHub.GetVariable("IQI1.06"); break;
-                            case 7: ret1 += HandlerHub.GetVariable("IQI1.07"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-                    else if (ByteAdr == 79)
-                    {
-                        string ret1 = "";
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 += HandlerHub.GetVariable("IQI1.08"); break;
-                            case 1: ret1 += HandlerHub.GetVariable("IQI1.09"); break;
-                            case 2: ret1 += HandlerHub.GetVariable("IQI2.00"); break;
-                            case 3: ret1 += HandlerHub.GetVariable("IQI2.01"); break;
-                            case 4: ret1 += HandlerHub.GetVariable("IQI2.02"); break;
-                            case 5: ret1 += HandlerHub.GetVariable("IQI2.03"); break;
-                            case 6: ret1 += HandlerHub.GetVariable("IQI2.04"); break;
-                            case 7: ret1 += HandlerHub.GetVariable("IQI2.05"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-                    else if (ByteAdr == 27)
-                    {
-                        string ret1 = "";
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 += HandlerHub.GetVariable("IQI2.06"); break;
-                            case 1: ret1 += HandlerHub.GetVariable("IQI2.07"); break;
-                            case 2: ret1 += HandlerHub.GetVariable("IQI2.08"); break;
-                            case 3: ret1 += HandlerHub.GetVariable("IQI2.09"); break;
-                            default: break;
-                        }
-                        return ret1;
+                    string[] terminals;
+                    if (SP2_INPUT_TERMINALS.TryGetValue(ByteAdr, out terminals))
+                    {
+                        return GetTerminalText(terminals, "");
                     }
                     else if (DevHandler != null && ByteAdr < 87)
                     {
@@ -367,88 +358,22 @@
                 // checked as an output.
                 if (IsOutput())
                 {
-                    // Bits outside 0..7 keep the "Q1" variable as text, and 185 does the same with
-                    // "Q2". Bits 6 and 7 join two terminal names with "/".
-                    if (ByteAdr == 184)
-                    {
-                        string ret1 = HandlerHub.GetVariable("Q1");
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 = HandlerHub.GetVariable("IQQ1.00"); break;
-                            case 1: ret1 = HandlerHub.GetVariable("IQQ1.01"); break;
-                            case 2: ret1 = HandlerHub.GetVariable("IQQ1.02"); break;
-                            case 3: ret1 = HandlerHub.GetVariable("IQQ1.03"); break;
-                            case 4: ret1 = HandlerHub.GetVariable("IQQ1.04"); break;
-                            case 5: ret1 = HandlerHub.GetVariable("IQQ1.05"); break;
-                            case 6: ret1 = HandlerHub.GetVariable("IQQ1.06") + "/" + HandlerHub.GetVariable("Q1.0"); break;
-                            case 7: ret1 = HandlerHub.GetVariable("IQQ1.07") + "/" + HandlerHub.GetVariable("Q1.1"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-                    else if (ByteAdr == 185)
-                    {
-                        string ret1 = HandlerHub.GetVariable("Q2");
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 = HandlerHub.GetVariable("IQQ2.00"); break;
-                            case 1: ret1 = HandlerHub.GetVariable("IQQ2.01"); break;
-                            case 2: ret1 = HandlerHub.GetVariable("IQQ2.02"); break;
-                            case 3: ret1 = HandlerHub.GetVariable("IQQ2.03"); break;
-                            case 4: ret1 = HandlerHub.GetVariable("IQQ2.04"); break;
-                            case 5: ret1 = HandlerHub.GetVariable("IQQ2.05"); break;
-                            case 6: ret1 = HandlerHub.GetVariable("IQQ2.06") + "/" + HandlerHub.GetVariable("Q2.0"); break;
-                            case 7: ret1 = HandlerHub.GetVariable("IQQ2.07") + "/" + HandlerHub.GetVariable("Q2.1"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-                    else if (ByteAdr == 128)
-                    {
-                        string ret1 = "";
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 += HandlerHub.GetVariable("Q0.0_P"); break;
-                            case 1: ret1 += HandlerHub.GetVariable("Q0.1_N"); break;
-                            case 2: ret1 += HandlerHub.GetVariable("Q0.2_P"); break;
-                            case 3: ret1 += HandlerHub.GetVariable("Q0.3_N"); break;
-                            case 4: ret1 += HandlerHub.GetVariable("Q0.4"); break;
-                            // Q0.5 is added only for device index 0 or 1; any other index leaves
-                            // the text empty.
-                            case 5:
-                                if (DeviceIndex == 1)
-                                {
-                                    ret1 += HandlerHub.GetVariable("Q0.5");
-                                }
-                                else if (DeviceIndex == 0)
-                                {
-                                    ret1 += HandlerHub.GetVariable("Q0.5");
-                                }
-                                break;
-                            case 6: ret1 = HandlerHub.GetVariable("IQQ1.08") + "/" + HandlerHub.GetVariable("Q1.2"); break;
-                            case 7: ret1 = HandlerHub.GetVariable("IQQ1.09") + "/" + HandlerHub.GetVariable("Q1.3"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-                    else if (ByteAdr == 129)
-                    {
-                        string ret1 = "";
-                        switch (BitAdr)
-                        {
-                            case 0: ret1 += HandlerHub.GetVariable("Y0.0"); break;
-                            case 1: ret1 += HandlerHub.GetVariable("Y0.1"); break;
-                            case 2: ret1 += HandlerHub.GetVariable("Y1.0"); break;
-                            case 3: ret1 += HandlerHub.GetVariable("Y1.1"); break;
-                            case 4: ret1 += HandlerHub.GetVariable("Y2.0"); break;
-                            case 5: ret1 += HandlerHub.GetVariable("Y2.1"); break;
-                            case 6: ret1 += HandlerHub.GetVariable("IQQ2.08") + "/" + HandlerHub.GetVariable("Q2.2"); break;
-                            case 7: ret1 += HandlerHub.GetVariable("IQQ2.09") + "/" + HandlerHub.GetVariable("Q2.3"); break;
-                            default: break;
-                        }
-                        return ret1;
-                    }
-
+                    string[] terminals;
+                    if (SP2_OUTPUT_TERMINALS.TryGetValue(ByteAdr, out terminals))
+                    {
+                        // Q0.5 is given only for device index 0 or 1; any other index leaves the
+                        // text empty.
+                        if (ByteAdr == 128 && BitAdr == 5 && DeviceIndex != 0 && DeviceIndex != 1)
+                            return "";
+                        // Bits outside 0..7 keep the "Q1" variable as text on byte 184 and the
+                        // "Q2" variable on byte 185.
+                        string unassigned = "";
+                        if (ByteAdr == 184)
+                            unassigned = HandlerHub.GetVariable("Q1");
+                        else if (ByteAdr == 185)
+                            unassigned = HandlerHub.GetVariable("Q2");
+                        return GetTerminalText(terminals, unassigned);
+                    }
                     else if (DevHandler != null && DeviceIndex != 0)
                     {
                         Device dev = DevHandler.Get(DeviceIndex);
@@ -466,6 +391,20 @@
                 return PLCDictionary.GetAddressSP2(0, ByteAdr, BitAdr);
             }
             return PLCDictionary.GetAddress(0, ByteAdr, BitAdr);
+        }
+        /// <summary>
+        /// returns the text of the safe PLC 2 terminal that belongs to the bit of this element
+        /// </summary>
+        /// <param name="terminals">variable names of one byte, bit 0 first</param>
+        /// <param name="unassigned">text for a bit without an entry</param>
+        /// <returns>terminal name, two terminals on one bit are joined with "/"</returns>
+        private string GetTerminalText(string[] terminals, string unassigned)
+        {
+            if (BitAdr < 0 || BitAdr >= terminals.Length)
+                return unassigned;
+            // The tables hold variable names only, the texts are looked up on every call.
+            string[] names = terminals[BitAdr].Split('/');
+            return string.Join("/", names.Select(name => HandlerHub.GetVariable(name)).ToArray());
         }
         /// <summary>
         /// indicates if this element is an input port, based on the opcode and the byte address
